The bar in the startup splash window cannot be relied on while the program loads. With Windows visual styles on, it slides towards each new value over time, and it can still be short of that value when loading blocks the window. It also gives no figure, so two steps with the same message are hard to tell apart.

Each progress report should put the bar at exactly the reached position at once, with the percentage written on it and readable at every position. A plain look in the system colours is fine. Existing calls, messages and the 0 to 100 limits stay as they are.

The splash window has one job: to show, during loading, how far the program has got. Today `update` clamps the percentage into the range of a stock `ProgressBar`, assigns it to `Value`, sets the message if there is one, and then refreshes the form and each child control. That forced refresh is there because the loading code holds the thread and nothing else would repaint the window.

The weak point is the stock control. With visual styles on, the Windows progress bar does not jump to a higher value. It slides there in small steps driven by timer messages, and those need a running message loop. During loading there is none, so a synchronous refresh can paint the bar at wherever the slide has got to and not at the value just assigned. Whether the program turns visual styles on still has to be checked at its entry point, but a splash bar should not depend on that answer.

The second gap is that the bar carries no number. The program reports 40 and then 60 with the same text, "Opening the Menu window.", so between those two steps only the bar tells the user that anything has moved. If the bar lags as well, the window looks stuck. A figure on the bar removes that doubt, and because it is only digits and a percent sign it needs no string table, which matters for a window that appears before the language is loaded.

There are cheaper ways to fight the slide. One is to set `Value` a step too high and then back, since the control jumps when it goes down, but that needs a special case at the maximum and relies on a quirk. Another is to pump messages inside `update`, but that lets other events run in the middle of loading and would still have to wait for the slide to finish. Neither gives a figure. Drawing the bar myself solves both, and for one rectangle and one short text it is little code.

So I replace the control with a `Panel` of the same location and size, and keep the reached percentage in `percentDone`. The panel's `Paint` handler fills a share of its client area and draws the figure centred over the whole bar. Nothing is animated, so what is painted depends only on `percentDone` and the panel's size. The existing loop that calls `Refresh` on every child reaches the panel too, so the handler runs before `update` returns and the rest of that method can stay.

The figure has to be readable wherever the fill ends. One colour would fail on one side or the other once the fill passes the middle, so I draw the text twice, clipped to the filled part in the highlight text colour and to the remaining part in the window text colour. A part with no width is skipped, which covers both ends of the range. Using system brushes keeps this right under high contrast themes, and means there are no brushes of my own to dispose; the `StringFormat` is the only object I create while painting, and a `using` handles it.

Take `update(40, "Opening the Menu window.")`. Under the present code `Value` becomes 40, and the refresh may paint anything from the previous position up to 40 percent. With the new code, at the designed size, the single-line border leaves a client width of 334 pixels, and 334 * 40 / 100 gives a fill of 133 pixels in integer arithmetic. The centre is at 167, so the text "40%" most likely falls wholly on the empty side and is drawn in the window text colour.

The limits need the same care as before. `update(150, null)` sets `Value` to 100 today; it will set `percentDone` to 100, fill all 334 pixels and leave the remaining part empty, and the null still keeps the last message. A negative percentage ends at 0 with no fill and the text "0%". Multiplying before dividing matters here, because dividing first would turn every value below 100 into zero. The width comes from `ClientRectangle` and not from a constant, so the form's font scaling carries over to the fill.

Leaving the stock control also means giving up what it tells assistive tools. I set the panel's `AccessibleRole` to `ProgressBar` and keep the figure in its `Text`, which the painter reads as well, so the drawn number and the one a screen reader probably picks up have a single source. The visible cost is that the bar takes the flat system highlight look and not the themed one, which is acceptable for a window that lives for a few moments.

A test should create the form, call `update` and draw the form to a bitmap without running a message loop. At 0, 40 and 100 it should compare pixels near the bar's top edge, clear of the text, on each side of the expected fill boundary. It should also confirm that 150 and -5 look the same as 100 and 0, and that a null message leaves the earlier text in place. Beyond that, a look at the real window around 50 percent, where the figure is split between the two colours, is worth the minute it takes.

@@ -8,12 +8,18 @@
     /// Splash window shown by Program.Main while the settings, the language and the windows are
     /// loaded. It shows before the string tables exist, so its texts are the ones the callers
     /// pass in. MainForm_Load closes and disposes it.
+    /// The bar is drawn here and is not a ProgressBar: with visual styles that control slides to
+    /// a new value by timer messages, which are not handled while no message loop runs.
     /// </summary>
     public class StartingForm : Form
     {
         private Label labelName;
         private Label labelMessage;
-        private ProgressBar progressBar;
+        private Panel panelBar;
+
+        private const int PERCENT_MAX = 100;
+        // The reached progress, 0 to PERCENT_MAX
+        private int percentDone = 0;
 
         public StartingForm()
         {
@@ -24,7 +30,7 @@
         {
             this.labelName = new Label();
             this.labelMessage = new Label();
-            this.progressBar = new ProgressBar();
+            this.panelBar = new Panel();
             this.SuspendLayout();
             // 
             // labelName
@@ -43,13 +49,16 @@
             this.labelMessage.Size = new Size(336, 18);
             this.labelMessage.Text = "";
             // 
-            // progressBar
+            // panelBar
             // 
-            this.progressBar.Location = new Point(12, 80);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(336, 20);
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
+            this.panelBar.AccessibleRole = AccessibleRole.ProgressBar;
+            this.panelBar.BackColor = SystemColors.Window;
+            this.panelBar.BorderStyle = BorderStyle.FixedSingle;
+            this.panelBar.Location = new Point(12, 80);
+            this.panelBar.Name = "panelBar";
+            this.panelBar.Size = new Size(336, 20);
+            this.panelBar.Text = "0%";
+            this.panelBar.Paint += new PaintEventHandler(this.panelBar_Paint);
             // 
             // StartingForm
             // 
@@ -58,7 +67,7 @@
             this.ClientSize = new Size(360, 114);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.panelBar);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "StartingForm";
@@ -74,7 +83,8 @@
         /// </summary>
         public void update(int percent, string message)
         {
-            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
+            this.percentDone = Math.Max(0, Math.Min(PERCENT_MAX, percent));
+            this.panelBar.Text = this.percentDone + "%";
             if (message != null)
             {
                 this.labelMessage.Text = message;
@@ -85,5 +95,40 @@
                 c.Refresh();
             }
         }
+
+        /// <summary>
+        /// Draws the bar up to the reached progress, with the percentage in the middle.
+        /// </summary>
+        private void panelBar_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.panelBar.ClientRectangle;
+            int doneWidth = area.Width * this.percentDone / PERCENT_MAX;
+            Rectangle done = new Rectangle(area.X, area.Y, doneWidth, area.Height);
+            Rectangle rest = new Rectangle(done.Right, area.Y, area.Width - doneWidth, area.Height);
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, done);
+            drawFigure(e.Graphics, area, done, SystemBrushes.HighlightText);
+            drawFigure(e.Graphics, area, rest, SystemBrushes.WindowText);
+        }
+
+        /// <summary>
+        /// Draws the percentage centered in the area, but only what falls inside the given part.
+        /// So the text can have another color on the filled side than on the empty side.
+        /// </summary>
+        private void drawFigure(Graphics g, Rectangle area, Rectangle part, Brush brush)
+        {
+            if (part.Width <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.SetClip(part);
+                g.DrawString(this.panelBar.Text, this.panelBar.Font, brush, area, format);
+                g.ResetClip();
+            }
+        }
     }
 }
